Turning saved JSON into usable player data is spelled out twice: once when the game loads its local save, and once in the public conversion from a JSON string. The pairing of version numbers with data classes is also repeated for creating and for deserializing. Whoever introduces the next save version has to keep all of these in step, and a miss would hurt players' progress. Please leave one route from JSON to the latest format and one place that knows which class belongs to which version. Existing saves must load as they do today, and the stored format must not change.

The load path holds the same recipe twice. UpgradePlayerData(string) reads the version from the JSON, builds an object of that version, and upgrades it if the version is below latestVersionID. LoadLastestData does those three things again, with latestData in place of a local variable. Nothing in the second copy is specific to local saves apart from where the string comes from and the flagDataExistOnLocal marker.

There is a second duplication underneath. CreatePlayerData maps 1 to PlayerDataVersion1 and 2 to PlayerDataVersion2, and DeserializePlayerData repeats the same chain of comparisons with generic Deserialize calls. The comment on latestVersionID even has to name both methods. If someone raises the number to 3 and extends only CreatePlayerData, old saves upgrade correctly on the first run, but the version 3 JSON written afterwards deserializes to null on the next one. That is an unpleasant trap, because the first test of the new version would look fine.

For the outer duplication the answer already exists: the public string overload does exactly what local loading needs, and its comment promises that it does not replace latestData. So LoadLastestData can assign its result. The dataExist variable then has no purpose, since it is only ever true when playerJsonSaved is not empty, and the two consecutive conditions fold into one. I keep setting flagDataExistOnLocal before the conversion, so that it is still set even if the conversion throws.

For the inner duplication I let DeserializePlayerData ask CreatePlayerData for an empty object and use its runtime type with the non-generic DeserializeObject overload. I considered a helper that returns a Type, with Activator building the instances, but that replaces plain constructor calls with reflection, which is a worse fit for Unity builds that strip unused code. I also considered populating the empty object directly, as the upgrade loop does. That is shorter, but populating and deserializing differ in corner cases such as a JSON null or embedded type information, and I do not want saved data to depend on those. The generic overload and the Type overload do the same work in Json.NET, so this choice keeps the reading of saves as it is.

The cost is one short-lived empty object per load. Loading happens rarely, so I accept it. The constructors of the two data classes probably only set up fields; it still has to be checked that neither has an outside effect, because each would now run once more for a load.

Take a local save whose version is 2. Under the present lines LoadLastestData sets dataExist, reads 2, deserializes a PlayerDataVersion2, finds that 2 < 2 is false, and keeps the object. With the new lines it passes the string to UpgradePlayerData, which reads 2, gets a PlayerDataVersion2 type from the empty object, deserializes into that class, skips the upgrade for the same reason, and returns it. For a save with version 1, both routes build a PlayerDataVersion1 and then run the upgrade loop once, with i equal to 2.

An unknown version such as 3 gives null today, because neither comparison matches and 3 < 2 is false. It still gives null: CreatePlayerData returns null, DeserializePlayerData returns at once, and no upgrade is attempted. An empty string still goes to the branch that creates new data, which I leave alone.

The step-by-step overload takes a toVersion that is latestVersionID in both existing calls. With only one call left, the parameter is just another way to get the target wrong, so the loop runs up to latestVersionID directly. I keep the version check in front of the call. Without it the loop would do nothing for a version 2 save, but SetDefaultNewData would run an extra time after it, and I would rather not rely on that being harmless. LoadPlayerData only forwards its arguments, so it goes as well, and the comments on latestVersionID and in CreatePlayerData now say where the mapping lives.

One ordering detail shifts. Today latestData already holds the old-version object while the upgrade runs; afterwards it is assigned only once the upgrade has finished. This matters only if an upgrade throws or looks at latestData through PlayerSave.Ins. The Upgrade methods receive the previous data as an argument, so they probably have no reason to look there, but it should be confirmed. If an upgrade does throw, not keeping a half-converted state in latestData seems the safer outcome.

A test should pin down that a version 1 string and a version 2 string each come back as PlayerDataVersion2 with their stored values intact, that version 3 yields null, and that loading from local prefs gives the same data as passing the same string to the public overload. Callers such as the coin, map and settings code go through the getters and need no change, since the public signature stays as it is.

@@ -39,8 +39,8 @@
 	/// </summary>
 	private float saveIntervalSec = 30;
 	/// <summary>
-	/// The save format that loaded data is upgraded to. CreatePlayerData and DeserializePlayerData
-	/// handle only versions 1 and 2.
+	/// The save format that loaded data is upgraded to. Raising it needs a matching class in
+	/// CreatePlayerData, which handles only versions 1 and 2.
 	/// </summary>
 	private int latestVersionID = 2;
 
@@ -210,12 +210,13 @@
 
 	public PlayerData UpgradePlayerData(string json)
 	{
-		// Converts a JSON string to the latest format without replacing latestData.
+		// Converts a JSON string to the latest format without replacing latestData. Loading the
+		// local save goes through here too.
 		int previousVersion = GetVersion(json);
-		PlayerData plaData = LoadPlayerData(json, previousVersion);
+		PlayerData plaData = DeserializePlayerData(json, previousVersion);
 		if (previousVersion < latestVersionID)
 		{
-			plaData = UpgradePlayerData(previousVersion, latestVersionID, plaData);
+			plaData = UpgradePlayerData(previousVersion, plaData);
 		}
 		return plaData;
 	}
@@ -408,23 +409,12 @@
 			//Erase all data 
 			PlayerPrefs.DeleteAll();
 		}
-		bool dataExist = false;
 		//Check player data existed in local data ?
 		string playerJsonSaved = PlayerPrefs.GetString(CydaFen.SaveKey.String_PlayerDataJson.ToString(), string.Empty);
 		if(playerJsonSaved != string.Empty)
         {
-			dataExist = true;
 			flagDataExistOnLocal = true;
-		}
-		if(dataExist)
-        {
-			int previousVersion = GetVersion(playerJsonSaved);
-
-			latestData = LoadPlayerData(playerJsonSaved, previousVersion);
-			if (previousVersion < latestVersionID)
-			{
-				latestData = UpgradePlayerData(previousVersion, latestVersionID, latestData);
-			}
+			latestData = UpgradePlayerData(playerJsonSaved);
 		}
 		else
         {
@@ -445,13 +435,13 @@
 			return true;
 		return false;
     }
-	PlayerData UpgradePlayerData(int fromVersion, int toVersion, PlayerData fromPlayerData)
+	PlayerData UpgradePlayerData(int fromVersion, PlayerData fromPlayerData)
 	{
 		PlayerData plaData = fromPlayerData;
 		// Each step creates the next version's class, copies the previous data into it by matching
 		// JSON names, then lets that class's Upgrade adjust it. Going from 1 to 2 runs once, with
 		// i = 2. SetDefaultNewData runs once more after the last step.
-		for (int i = fromVersion + 1; i <= toVersion; i++)
+		for (int i = fromVersion + 1; i <= latestVersionID; i++)
 		{
 			//First we create plaData first
 			var pla = CreatePlayerData(i);
@@ -465,14 +455,10 @@
 		return plaData;
 	}
 
-	PlayerData LoadPlayerData(string jsonStr, int version)
-	{
-		return DeserializePlayerData(jsonStr, version);
-	}
-
 	PlayerData CreatePlayerData(int version)
 	{
-		// Any version other than 1 or 2 yields null.
+		// The only place that ties a version number to its class. Any version other than 1 or 2
+		// yields null.
 		PlayerData plaData = null;
 		if (version == 1)
 		{
@@ -488,15 +474,12 @@
 
 	PlayerData DeserializePlayerData(string jsonStr, int version)
 	{
-		PlayerData plaData = null;
-		if (version == 1)
-		{
-			plaData = JsonConvert.DeserializeObject<PlayerDataVersion1>(jsonStr, GlobalController.jsonSettings);
-		}
-		else if (version == 2)
-		{
-			plaData = JsonConvert.DeserializeObject<PlayerDataVersion2>(jsonStr, GlobalController.jsonSettings);
-		}
+		// The empty object only tells which class to read the JSON into; the result is a separate
+		// object. A version without a class yields null.
+		PlayerData emptyData = CreatePlayerData(version);
+		if (emptyData == null)
+			return null;
+		PlayerData plaData = (PlayerData)JsonConvert.DeserializeObject(jsonStr, emptyData.GetType(), GlobalController.jsonSettings);
 
 		// SetDefaultNewData runs on every object that was built, including data loaded from JSON.
 		if (plaData != null)
